Several of the after-day branches in the round tests are only half covered. The ad-offer test is named for skipped or failed videos but only ever passes Skipped. Nothing checks that a finished video continues the round the way the Yes button does. Nothing checks that the ad offer comes back after a retry. The rate dialog is only answered with Yes, although it shows a Never button. Nothing checks that the dialog stays away before ten games. Each of these branches needs its own case so that a regression in any of them is caught.

The class drives whole days through the Game scene and then follows what comes after them. The helpers are small: Round sets the saved day and loads the scene, Serve clicks the items of the current order, WinDay repeats Serve while sendLeft holds, and LoseDay waits up to 60 seconds for missLeft to turn false. The facts that follow each cover one branch. A closer look at the branches shows some holes.

The clearest hole is in ASkippedOrFailedVideoCountsAsDeclining. Its name promises both outcomes, but the body calls continueAds with ShowResult.Skipped only. If the Failed path in UnityAdsStage stopped behaving like a refusal, for example by resuming the round, no test would notice. The test reads as though it covers that case, which makes the gap worse. The fix is to turn the fact into a theory with one InlineData row per result. That keeps the existing Skipped case word for word and adds Failed. Enum values are constants, so they are valid attribute arguments. I keep the fully qualified UnityEngine.Advertisements.ShowResult spelling the file already uses and add no using. While I am in that test, I also pin that the saved day stays at 1 after the refusal. The day-4 loss test makes the same kind of claim, and a refused ad must not move progress either.

The other side of continueAds has no test at all. A ShowResult.Finished handed straight to the stage should give what the UnityAdsYes button gives. WatchingTheAdContinuesTheRoundOnce shows what that is: the game stage active again, orderMissed at 2, and GameStage.watchedAds true. I add a separate fact that calls continueAds with Finished and asserts those three things. I do not add an assertion about GameStage.unityAds there. The Skipped test only says it stays false when declining, and I have nothing in these lines that tells me what a finished video does to it.

The word "Once" in the watched-ad test is also only tested in one direction. Today the test shows that a second loss in the same round goes straight to BadJobStage. It does not show that the restriction ends with the round. If watchedAds leaked across a retry, a player would never see the offer again after using it once, and nothing would fail. I extend that test past the BadJobStage wait. It clicks BadJobRetry, waits for the game stage, asserts watchedAds is false, loses the day again and expects UnityAdsStage to be ready. As an example of the two readings: under the current lines the test ends with BadJobStage shown and watchedAds still true. Under the new lines, the retried round must start with watchedAds false and its third miss must lead to the offer again.

The rate dialog is the next branch. EveryTenGamesGoodJobAsksForARate counts ten games, wins day 1, continues and asserts that both RateDialog and RateNever are shown. It then only ever clicks RateYes. So RateNever is asserted visible but its effect is never checked. I add a fact that reaches the same dialog and clicks RateNever. It then asserts that ask4RateEnabled turns false, that no "Store page of the game" line is logged, and that the NewItemStage still follows. The missing store-page line is what separates Never from Yes. The other two assertions are what the two answers share.

Both rate tests need the same six-step preparation. Rather than copy it, I move it into a private helper next to the other round helpers. The helper counts ten games, plays and wins day 1, continues from the good-job stage with the one-second click, and asserts that RateDialog and RateNever are shown. The comment about ten games already counted moves along with those lines, so it stays true. EveryTenGamesGoodJobAsksForARate keeps every assertion it has. Its dialog-text check, the RateYes click, the logged store page, the ask4RateEnabled check and the NewItemStage wait all stay, and the check that both dialog elements are shown now runs inside the helper.

The dialog's rhythm is also untested from below. Nothing checks that a player with few games is not asked. I add a fact that plays day 1 with no games counted and wins. It asserts that gameCount is 1, which the training-day test already shows a first win produces. It then continues and expects NewItemStage with RateDialog not shown and ask4RateEnabled still true. Taking the two tests together: with ten counted games the win leads to the dialog, and with none it leads straight to the new item. That pins the condition from both sides without my guessing where the count crosses over.

For the bad-job side, BadJobRetriesTheDayOrGoesHome repeats the same four lines twice: lose the day, wait for UnityAdsStage, click UnityAdsNo, wait for BadJobStage. The Skipped and Failed cases reach the same stage by a different door. So a named step for "lose and refuse" is worth having. I add a second helper that does exactly those four lines and use it for both losses in the bad-job test. The assertions are the same ones in the same order. The "Retry clears the misses" comment and its orderMissed check stay between the two losses. I leave the Skipped test calling continueAds itself, because that is the thing it tests.

I considered writing the Finished case as another row of the existing theory. It does not fit, because the expected outcome is the opposite. A row whose assertions branch on the parameter would hide which result is meant to do what. A separate fact reads more clearly next to the Yes-button test it mirrors.

I also considered checking the RateNever answer over a second ten-game cycle, to show the dialog really never comes back. That would need another ten wins, or more addGameCount calls mixed with a win. I do not know from these lines how the counter and the switch interact over that span. Asserting the switch itself, as the Yes test already does, is the honest level of detail.

There are edge cases in the new waits. The retry path after the ad calls LoseDay again, which already allows 60 seconds. That is the same budget the first loss in the test gets. The NewItemStage checks use Until, as the existing rate test does. The plain Shown("RateDialog") check in the no-rate case comes after that wait, so the dialog has had the same chance to appear that it has in the ten-game case. Asserting Logged false relies on Logged reporting whether the line is present rather than waiting for it, which is probably how it behaves given how it is used after RateYes.

The header comment lists what the tests follow after a day. It mentions the ad that continues a lost round and the rate request. It does not say that the video results and the Never answer are covered, or that the games before the dialog are. I extend those lines so the summary matches the new facts. No names that other code might use change. All the new calls are to things the file already calls the same way: Round, WinDay, LoseDay, Click, Ready, Shown, Until, Logged, Get, continueAds, addGameCount and the GameStage, GameManager and PrefManager members.

Taken together, each after-day decision is now covered on more than one side: declined by button or by video, accepted by button or by video, a rate request answered either way or not made, and the ad limit reset by a retry. None of the existing assertions are removed or weakened. The shared helpers only move repeated steps into one place.

@@ -3,7 +3,8 @@
  * activate; Serve clicks the items of the current order, WinDay repeats Serve while sendLeft
  * holds, and LoseDay waits until misses are used up. The tests then follow what comes after a day:
  * the tutorial hand, pause, retry, the good-job and bad-job stages, the ad that continues a lost
- * round, the rate request and new items.
+ * round (also when a video finishes) or is declined through a skipped or failed video, the rate
+ * request with its Yes and Never answers and the games before it, and new items.
  */
 using UnityEngine;
 using UnityHost;
@@ -39,6 +40,27 @@
 		// Waits up to 60 seconds while orders time out until missLeft turns false, which the rules
 		// test puts at 3 misses.
 		Assert.True(Until(() => !GameManager.missLeft(), 60f));
+	}
+
+	/// <summary>Loses the day and declines the ad offer, which leads to the bad-job stage.</summary>
+	private static void LoseToBadJob()
+	{
+		LoseDay();
+		Assert.True(Ready("UnityAdsStage"));
+		Click("UnityAdsNo");
+		Assert.True(Ready("BadJobStage"));
+	}
+
+	/// <summary>Wins day 1 with ten games already counted and continues to the rate dialog.</summary>
+	private static void ReachRateDialog()
+	{
+		// With ten games already counted, Continue after this win shows the rate dialog.
+		for (int i = 0; i < 10; i++) PrefManager.addGameCount();
+		Round(1);
+		WinDay();
+		Assert.True(Ready("GoodJobStage"));
+		Click("GoodJobContinue", 1f);
+		Assert.True(Shown("RateDialog") && Shown("RateNever"));
 	}
 
 	[Fact]
@@ -152,13 +174,7 @@
 	[Fact]
 	public void EveryTenGamesGoodJobAsksForARate()
 	{
-		// With ten games already counted, Continue after this win shows the rate dialog.
-		for (int i = 0; i < 10; i++) PrefManager.addGameCount();
-		Round(1);
-		WinDay();
-		Assert.True(Ready("GoodJobStage"));
-		Click("GoodJobContinue", 1f);
-		Assert.True(Shown("RateDialog") && Shown("RateNever"));
+		ReachRateDialog();
 		Assert.Equal("Do you like Ice Cream Shop? Rate it!", Get<UILabel>("RateDialogText").text);
 		Click("RateYes");
 		Assert.True(Logged("Store page of the game"));
@@ -169,22 +185,43 @@
 	}
 
 	[Fact]
+	public void NeverStopsTheRateRequestsWithoutTheStore()
+	{
+		ReachRateDialog();
+		Click("RateNever");
+		// Never switches further rate requests off like Yes does, but opens no store page, and the
+		// new-item stage still follows.
+		Assert.False(PrefManager.ask4RateEnabled);
+		Assert.False(Logged("Store page of the game"));
+		Assert.True(Until(() => Shown("NewItemStage")));
+	}
+
+	[Fact]
+	public void GoodJobAsksNoRateBeforeTenGames()
+	{
+		// With no games counted, this win counts the first one, and Continue goes straight to the
+		// new-item stage without the rate dialog.
+		Round(1);
+		WinDay();
+		Assert.True(Ready("GoodJobStage"));
+		Assert.Equal(1, PrefManager.gameCount);
+		Click("GoodJobContinue", 1f);
+		Assert.True(Until(() => Shown("NewItemStage")));
+		Assert.False(Shown("RateDialog"));
+		Assert.True(PrefManager.ask4RateEnabled);
+	}
+
+	[Fact]
 	public void BadJobRetriesTheDayOrGoesHome()
 	{
 		Round(1);
-		LoseDay();
-		Assert.True(Ready("UnityAdsStage"));
-		Click("UnityAdsNo");
-		Assert.True(Ready("BadJobStage"));
+		LoseToBadJob();
 		Click("BadJobRetry");
 		Assert.True(Until(() => Shown("GameStage") && GameStage.activated));
 		// Retry clears the misses.
 		Assert.Equal(0, GameManager.orderMissed);
 
-		LoseDay();
-		Assert.True(Ready("UnityAdsStage"));
-		Click("UnityAdsNo");
-		Assert.True(Ready("BadJobStage"));
+		LoseToBadJob();
 		Click("BadJobHome");
 		Assert.True(Until(() => Host.CurrentScene == "Menus"));
 	}
@@ -204,18 +241,43 @@
 		Assert.True(GameStage.watchedAds);
 
 		Assert.True(Until(() => Shown("BadJobStage"), 30f));
-	}
-
-	[Fact]
-	public void ASkippedOrFailedVideoCountsAsDeclining()
-	{
-		Round(1);
-		LoseDay();
-		Assert.True(Ready("UnityAdsStage"));
-		// Calling continueAds with Skipped acts like No: bad job follows and unityAds stays false.
-		Get<UnityAdsStage>("UnityAdsStage").continueAds(UnityEngine.Advertisements.ShowResult.Skipped);
+
+		// Retry starts a new round, so watchedAds is cleared and the next loss offers the ad again.
+		Click("BadJobRetry");
+		Assert.True(Until(() => Shown("GameStage") && GameStage.activated));
+		Assert.False(GameStage.watchedAds);
+		LoseDay();
+		Assert.True(Ready("UnityAdsStage"));
+	}
+
+	[Theory]
+	[InlineData(UnityEngine.Advertisements.ShowResult.Skipped)]
+	[InlineData(UnityEngine.Advertisements.ShowResult.Failed)]
+	public void ASkippedOrFailedVideoCountsAsDeclining(UnityEngine.Advertisements.ShowResult result)
+	{
+		Round(1);
+		LoseDay();
+		Assert.True(Ready("UnityAdsStage"));
+		// Calling continueAds with Skipped or Failed acts like No: bad job follows, unityAds stays
+		// false and the saved day stays at 1.
+		Get<UnityAdsStage>("UnityAdsStage").continueAds(result);
 		Assert.True(Ready("BadJobStage"));
 		Assert.False(GameStage.unityAds);
+		Assert.Equal(1, PrefManager.progressDay);
+	}
+
+	[Fact]
+	public void AFinishedVideoContinuesTheRoundLikeYes()
+	{
+		Round(1);
+		LoseDay();
+		Assert.True(Ready("UnityAdsStage"));
+		// A finished video gives the same continuation as the Yes button: the round goes on with
+		// 2 misses and the offer used up.
+		Get<UnityAdsStage>("UnityAdsStage").continueAds(UnityEngine.Advertisements.ShowResult.Finished);
+		Assert.True(Until(() => Shown("GameStage") && GameStage.activated));
+		Assert.Equal(2, GameManager.orderMissed);
+		Assert.True(GameStage.watchedAds);
 	}
 
 	[Fact]
